The hearing tab is always headed "Разбирательство", even once the hearing's number and date have been entered, so a user has to open the tab to see which hearing it holds. The heading should carry whatever is known, for example "Разбирательство № 1-25 от 14.03.2019", follow changes to either value, and stay the plain word while both are empty.

The constructor assigns DisplayName the fixed word "Разбирательство", and the Number and Date setters only store their value and raise notification for their own property. The two values that identify a hearing therefore never reach the title. The editor view model creates this tab with a repository and a window manager and exposes it as HearingTab, so the title is probably what the user sees on the tab header, though the binding in the view still has to be checked.

I want the title composed in one private method that the constructor and both setters call. The alternative is to let each setter append its own piece to the current DisplayName, but that breaks on the second change, because the old number or date would still be in the text. Rebuilding from _Number and _Date every time has no such memory. A separate title property would also work, but it would need a view to bind to it, whereas DisplayName is already the title this class sets. The constructor signature stays as it is, so the editor's construction of the tab still compiles.

Either value can be missing, since Number is a string that may be null and Date is nullable. Each part is added only when it is there: a date alone gives "Разбирательство от 14.03.2019", and a number alone gives "Разбирательство № 1-25". A number made only of spaces counts as absent, and surrounding spaces are trimmed in the title only; the Number property keeps exactly what was assigned. The date is written as dd.MM.yyyy, so day and month order does not shift with regional settings and any time of day is left out. Emptying both values brings back the plain word.

Take Number "1-25" and Date 14 March 2019. Today DisplayName is "Разбирательство" before and after both assignments. With the change it becomes "Разбирательство № 1-25" after the first and "Разбирательство № 1-25 от 14.03.2019" after the second. If Number is then set to null, it reads "Разбирательство от 14.03.2019". The setters still raise their own notifications first, and the title follows. The comment at the top of the file describes what the setters do, so it should mention the title as well.

A test should pin down the title of a fresh instance, the title with only a number, only a date and both, and the return to the plain word once both are cleared. It should assign the two values in both orders and expect the same text, and check that a number with surrounding spaces is trimmed in the title but not in Number. One thing to verify outside this class is that nothing looks the tab up by its exact title; that would probably be unusual, but such code would stop matching once a number or date is filled in.

@@ -1,7 +1,8 @@
 /*
  * Holds the court-hearing tab: number, nullable date, result, resume, comment, extra text and a
  * judge picked from a court dictionary. Each setter stores its value and raises change
- * notification. SelectJudge opens the court list dialog and assigns its selection, and ClearJudge
+ * notification; Number and Date also refresh the tab title. SelectJudge opens the court list
+ * dialog and assigns its selection, and ClearJudge
  * empties the judge.
  */
 using BelviRo.Criminal.Services;
@@ -32,7 +33,25 @@
             _WindowManager = windowManager;
             _CriminalRepository = criminalRepository;
 
-            DisplayName = "Разбирательство";
+            UpdateDisplayName();
+        }
+
+        /// <summary>
+        /// Rebuilds the tab title from the hearing number and date. A missing part is left out,
+        /// so an empty hearing shows the plain title.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            string title = "Разбирательство";
+            if (!string.IsNullOrWhiteSpace(_Number))
+            {
+                title += " № " + _Number.Trim();
+            }
+            if (_Date.HasValue)
+            {
+                title += " от " + _Date.Value.ToString("dd.MM.yyyy");
+            }
+            DisplayName = title;
         }
 
         public string Number {
@@ -41,6 +60,7 @@
             {
                 _Number = value;
                 NotifyOfPropertyChange(() => Number);
+                UpdateDisplayName();
             }
         }
         public DateTime? Date {
@@ -49,6 +69,7 @@
             {
                 _Date = value;
                 NotifyOfPropertyChange(() => Date);
+                UpdateDisplayName();
             }
         }
         public string Result {
